The frame builder grows a TFTP frame without any bound. A frame has to fit a size that the protocol or the peer sets, yet a long file name or one option too many gives an oversized frame, and nothing tells the caller. Let a caller optionally state the greatest frame length when creating a builder, rejecting a limit that is not positive. A write that would pass the limit should fail with a clear error and leave the frame as it was. Callers should also be able to ask beforehand whether a number of bytes still fits. Builders created without a limit must behave as today.

The builder is a thin layer over a MemoryStream. The parameterless constructor creates an expandable stream, and each write method, once past its disposed check, hands the bytes straight to it. The stream grows as needed, so the builder accepts whatever it is given. GetFrame then allocates an array of the stream's Length and returns it. At no point does anything compare the length with what a TFTP frame may hold.

That matters because TFTP frames are not open-ended. The option extension caps a request packet at 512 octets, and a data frame is the opcode and block number plus at most one negotiated block. Requests are where the problem is easiest to hit: ReadRequest writes the bytes of a file name and WriteRequest writes option values, and both lengths come from outside the builder. Today an oversized request comes back from GetFrame as an ordinary array, and the trouble probably surfaces only later, when a peer drops or rejects it.

The builder is the right home for the limit, because it alone knows the running length while a frame is put together. A caller checking the array after GetFrame learns only that the total is too big, not which field went over, and every command would need to repeat that check. I do not want to hard-code 512 either: Data uses the same builder, and with a negotiated block size its frames can rightly be larger. So the limit is an argument of a second constructor, in bytes and counting everything in the frame, opcode included.

The parameterless constructor stays as it is and the new one chains to it. I store the limit as a nullable int and let null mean no limit. Using int.MaxValue as a stand-in for unlimited looks simpler, but then a huge write could meet my exception where the stream raises its own today. With null the comparison is skipped altogether, and the existing commands, which all create the builder without arguments, get the same bytes and the same failures as before.

The code also suggests giving MemoryStream a capacity. That does not work: a capacity passed as a number is only a starting size, and the stream still expands. Wrapping a fixed array would stop the growth, but the error would be a NotSupportedException about the stream, which says nothing about frames. It would also break WriteUInt16 in a nasty way, because that method makes two WriteByte calls: with one byte left, the high byte would go in and the low byte would fail, leaving half a number in the frame.

So the check sits in the builder and runs before anything reaches the stream. WriteUInt16 asks for two bytes at once, WriteByte for one, the array overload of WriteBytes for data.Length, and the counted overload for count. The counted one must use count and not the array length, since its purpose is to write part of a buffer; a large, mostly empty buffer must not be refused when only a few of its bytes are going in.

Throwing alone is a little blunt for options, which a caller may prefer to leave out when they do not fit. For that I add a public HasRoomFor that answers the question without writing, and the private check is built on it, so the answer and the enforcement cannot drift apart. An option is made of several pieces, names, values and terminators, so the caller adds up their sizes and asks once. Like the writers, the method throws InvalidOperationException on a disposed builder. Without a limit it always returns true.

For the failure I use InvalidOperationException, the type this class already throws when a write is not possible in its current state, with a message that gives the limit. A limit of zero or less gets ArgumentOutOfRangeException from the constructor, since no frame could ever be built with it and it is surely a mistake in the caller.

Take a limit of 8. Writing opcode 1 and then six file name bytes gives a length of 8, which is exactly allowed. The terminating WriteByte(0) asks for one more byte with none left; the new code throws and the length stays 8, whereas the present code accepts it and returns a 9-byte frame. Take a limit of 3 with an opcode already in. A second WriteUInt16 needs two bytes and has one, so it throws before the high byte is written and GetFrame still returns the two opcode bytes. The present code would return four.

Some edges need care. The subtraction is done in long, because the stream's Length is a long, so it cannot overflow. A negative count passes the room check and reaches the stream's Write, which rejects it as it does now. A null array still fails at data.Length. Writing an empty array to a full frame asks for zero bytes and is allowed, which is right because the frame does not grow.

Tests should pin the boundary first: filling a frame to exactly its limit succeeds, and one byte more throws. They should then show that a refused write leaves GetFrame unchanged, above all for WriteUInt16 with a single byte left, and that the counted WriteBytes is judged by count. HasRoomFor should agree with the writers on both sides of the boundary, limits of 0 and -1 should be rejected, and a builder without a limit should still produce a frame well over 512 bytes.

@@ -14,6 +14,20 @@
    this._stream = new MemoryStream();
   }
   
+  /// <summary>
+  ///   Constructs new object that builds a frame of limited length.
+  /// </summary>
+  /// <param name="maxLength">
+  ///   Greatest allowed frame length in bytes, opcode included. A write that would make the frame
+  ///   longer throws <see cref="InvalidOperationException"/> and leaves the frame unchanged.
+  /// </param>
+  public TftpFrameBuilder(int maxLength) : this() {
+   if (maxLength <= 0) {
+    throw new ArgumentOutOfRangeException("maxLength", "Frame length limit must be positive");
+   }
+   this._maxLength = maxLength;
+  }
+  
   
   /// <summary>
   ///   Writes 16 bit unsigned number into frame.
@@ -23,6 +37,8 @@
    if (this._disposed) {
     throw new InvalidOperationException("Object is already disposed of");
    }
+   // Room for both bytes is checked up front, so half of a number is never written.
+   this.EnsureRoomFor(2);
    // The high byte is written first, which gives the big-endian order TFTP uses.
    this._stream.WriteByte((byte)(value >> 8));
    this._stream.WriteByte((byte)(value & 0xFF));
@@ -36,6 +52,7 @@
    if (this._disposed) {
     throw new InvalidOperationException("Object is already disposed of");
    }   
+   this.EnsureRoomFor(1);
    this._stream.WriteByte(b);
   }
   
@@ -47,6 +64,7 @@
    if (this._disposed) {
     throw new InvalidOperationException("Object is already disposed of");
    }   
+   this.EnsureRoomFor(data.Length);
    this._stream.Write(data, 0, data.Length);
   }
   
@@ -59,6 +77,7 @@
    if (this._disposed) {
     throw new InvalidOperationException("Object is already disposed of");
    }
+   this.EnsureRoomFor(count);
    // count may be smaller than data.Length so a partly filled buffer can be written.
    this._stream.Write(data, 0, count);
   }
@@ -80,6 +99,34 @@
   }
   
   /// <summary>
+  ///   Tells whether given count of bytes can still be written within the frame length limit.
+  /// </summary>
+  /// <param name="count">Count of bytes to be written.</param>
+  /// <returns>
+  ///   <c>true</c> if the bytes fit or the frame has no length limit, otherwise <c>false</c>.
+  /// </returns>
+  public bool HasRoomFor(int count) {
+   if (this._disposed) {
+    throw new InvalidOperationException("Object is already disposed of");
+   }
+   if (this._maxLength.HasValue == false) {
+    return true;
+   }
+   return count <= this._maxLength.Value - this._stream.Length;
+  }
+  
+  /// <summary>
+  ///   Throws if given count of bytes would make the frame longer than its limit.
+  /// </summary>
+  /// <param name="count">Count of bytes to be written.</param>
+  private void EnsureRoomFor(int count) {
+   if (this.HasRoomFor(count) == false) {
+    throw new InvalidOperationException(
+     "Frame length limit of " + this._maxLength + " bytes would be exceeded");
+   }
+  }
+  
+  /// <summary>
   ///   Desposes of objects and frees its resources.
   /// </summary>
   public void Dispose() {
@@ -93,6 +140,8 @@
   
   
   private readonly MemoryStream      _stream;
+  // Null means that the frame length is not limited.
+  private readonly int?              _maxLength;
   private          bool              _disposed;
  }
 }
